An open tournament lobby does not notice time passing. A tournament that takes its last entry or ends while the player is looking stays in the open or pending list until something else refreshes it, inviting a tap on a row that is no longer valid. The flags behind those sections also never go back to false once set.

The lists should drop tournaments as they close, and the tournaments and pending flags should turn false when nothing is left, including when the last active fast play is gone. The screen should also be able to show a live countdown to the next closing.

The lobby decides which tournaments are open by comparing their dates with `NetworkService.ApproximateServerTime`, but it does so only while somebody enumerates `Tournaments`. The answer is right at that moment and then ages. `RefreshTimerCor` runs every second while the object is active, yet the only thing it raises is `SeasonEndLabel`. So the season countdown moves and the rows beneath it do not.

A concrete case shows the gap. Take a tournament with an entry cost that starts at 10:00, takes last entries at 12:00 and ends at 14:00. If the list is built at 11:59:30, `tournamentKilled` is false and the row is added. At 12:00:05 the same expression would be true, but the timer never asks for it again, so the row stays until some other notification or a fresh enable causes a new pass.

`EnteredTournaments` has the same weakness with a simpler rule. It skips a tournament whose `End` is at or before the server time, and keeps one with a null `End`. That check also runs only during a pass, so a pending entry whose tournament ends while the player watches remains in place.

Refreshing the rows alone would leave a second problem. The comment on the flag fields says that `Rewards` is the only getter that clears its own flag and that the others only ever set theirs to true. If the last open tournament closed and the list came back empty, `HasTournaments` would still be true and a bound heading would probably sit over nothing. The flag therefore has to be reset on each pass, which is what `Rewards` is already described as doing.

`HasPending` needs more care, because `_hasPending` is written by both `EnteredTournaments` and `EnteredFastPlays`. If either getter simply cleared it, a pass over one list could wipe out what the other had found: an active fast play would vanish from the flag as soon as the tournament list was read again. I split it into `_hasPendingTournaments` and `_hasPendingFastPlays`, let each getter clear only its own, and have `HasPending` return true when either is set. The public property keeps its name and meaning, except that it can now go back to false, also when the last active fast play is gone.

The bluntest way to refresh would be to raise both lists on every tick. That would make every listener rebuild its rows once a second, which is wasteful and probably unpleasant for a player who is scrolling. I want a raise only when a tournament has really dropped out, so the view model has to remember what it last handed out and test those items against the clock.

Another way is to store the next closing moment and wait for it. That works for one list, but it has to be recomputed on each pass and tracked separately for pending entries, whose rule differs. Keeping the two sets of listed tournaments is simpler, and the same set feeds the countdown. These sets are small, so checking them once a second costs little.

The timer uses `RemoveAll` and looks at the returned count. Once a closed tournament is found it is forgotten, so its list is raised once for that closing even if no listener enumerates the sequence. Without that, an unbound property would be raised every second for good. When a listener does enumerate, the pass clears and refills the set. The removal is finished before the raise, so refilling during the raise is safe.

I also want one rule for closing, not one expression for the filter and another for the countdown. `GetTimeUntilClosed` returns the time left, or null when there is no closing time, and `IsClosed` asks whether that is zero or less. A free tournament closes at its `End`. A paid one closes at its `End` or once both `LastEntry` and `Start` have passed, whichever comes first, so the later of those two is compared with the end.

With the example above at 12:00:05, the time to last entry is minus five seconds, the time to the start is minus two hours and five seconds, and the time to the end is one hour, fifty-nine minutes and fifty-five seconds. The later of the first two is minus five seconds, which is also the smaller against the end, so the tournament is closed. The next tick removes it and raises `Tournaments`. With a null `EntryCost` the result is the time to the end, and the row stays until 14:00, as the present condition intends.

Nulls keep their present meaning. A lifted subtraction with null gives null, just as a lifted comparison with null gives false, so a missing `End` never finishes a tournament and a missing `LastEntry` never kills one. If `untilFinished` is null and the other value exists, the final comparison is false and the last-entry value is returned, which is the right one. The boundary also holds: the present code uses `<=` against the server time, and a remainder of exactly zero counts as closed.

The countdown takes the smallest positive remainder among the listed tournaments and formats it the way `SeasonEndLabel` does, with `LocalizationManager.GetString` and `FriendlyText`. At 11:59:30 the example gives thirty seconds. Skipping non-positive values matters on re-enable, when the label may be read before the list has had a new pass and the remembered set is still old. With no closing time to show, the label is empty. Showing it still needs a binding on the screen, and the new text key probably needs translations; until then the English default serves.

Time can only take tournaments out of these lists. A tournament that has not started yet is not killed under the present rule, so it is listed already, and nothing has to be added when its start arrives. That is why watching only the listed items is enough. Code elsewhere in the program sets `Context` with members such as `ShowContext.MainMenu` and `ShowContext.Stats`, and none of that is touched.

Tests should pin the closing rule on both sides of `LastEntry` and `End`, for paid, free and null-date tournaments. They should check that a closing raises `Tournaments` once and not on every tick, and that `HasTournaments` turns false after the last one goes. For pending items, the case that matters is an ended tournament beside an active fast play, where `HasPending` must stay true, followed by the fast play finishing, where a new pass must make it false.

@@ -36,15 +36,24 @@
 	
 	/// <summary>
 	/// These flags are written only by the list iterators below, so each one reflects what the last
-	/// full enumeration of those lists found. Rewards is the only getter that clears its own flag;
-	/// the others only ever set theirs to true.
+	/// full enumeration of those lists found. Rewards, Tournaments, EnteredTournaments and
+	/// EnteredFastPlays clear their own flag at the start of each pass; the others only ever set
+	/// theirs to true.
 	/// </summary>
 	private bool _hasTournaments = false;
 	private bool _hasFastPlay = false; 
 	private bool _hasRewardsOrHistory = false;
 	private bool _hasRewards = false;
-	private bool _hasPending = false;
+	private bool _hasPendingTournaments = false;
+	private bool _hasPendingFastPlays = false;
 	private bool _hasMarquees = false; 
+
+	/// <summary>
+	/// What the last pass over Tournaments and over EnteredTournaments found. The refresh timer
+	/// checks both against the server clock and takes out every tournament whose time is up.
+	/// </summary>
+	private readonly List<ClientTournamentDto> _listedTournaments = new List<ClientTournamentDto>();
+	private readonly List<ClientTournamentDto> _listedEntries = new List<ClientTournamentDto>();
  	
 	public TournamentLobbyViewModel()
 	{
@@ -205,13 +214,32 @@
 		StartCoroutine(RefreshTimerCor());
 	}
 
+	private void DropClosedTournaments()
+	{
+		// Covers the case where only the clock has moved on and no service data has changed.
+		// RemoveAll forgets each closed tournament, so its list is raised once for that closing
+		// even if no listener enumerates the sequence.
+		if (_listedTournaments.RemoveAll(dto => IsClosed(dto)) > 0)
+		{
+			RaisePropertyChanged("Tournaments", Tournaments);
+		}
+
+		if (_listedEntries.RemoveAll(dto => HasEnded(dto)) > 0)
+		{
+			RaisePropertyChanged("EnteredTournaments", EnteredTournaments);
+		}
+	}
+
 	private IEnumerator RefreshTimerCor()
 	{
-		// Raises the label at once and then once a second. The loop condition ends this coroutine
-		// when the object leaves the active hierarchy, and each OnEnable starts a new one.
+		// Raises the countdown labels at once and then once a second, and drops tournaments that
+		// have closed in the meantime. The loop condition ends this coroutine when the object
+		// leaves the active hierarchy, and each OnEnable starts a new one.
 		while (gameObject.activeInHierarchy)
 		{ 
 			RaisePropertyChanged("SeasonEndLabel", SeasonEndLabel); 
+			DropClosedTournaments();
+			RaisePropertyChanged("NextTournamentCloseLabel", NextTournamentCloseLabel);
 			yield return new WaitForSeconds(1f);
 		}
 	}
@@ -239,6 +267,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts down to the first closing among the tournaments found by the last pass over
+	/// Tournaments. Empty when none of them has a closing time ahead.
+	/// </summary>
+	public string NextTournamentCloseLabel
+	{
+		get
+		{
+			TimeSpan? next = null;
+			foreach (var dto in _listedTournaments)
+			{
+				// The list can be out of date right after the view is enabled, so tournaments
+				// that have closed since the last pass are skipped.
+				var untilClosed = GetTimeUntilClosed(dto);
+				if (untilClosed > TimeSpan.Zero && (next == null || untilClosed < next))
+				{
+					next = untilClosed;
+				}
+			}
+
+			if (next == null)
+			{
+				return string.Empty;
+			}
+			return string.Format(LocalizationManager.GetString("TournamentNextCloseLabel", "Next Tournament Closes In: {0}",
+				"Displayed with the list of open tournaments in the tournament lobby"), next.Value.FriendlyText());
+		}
+	}
+
+	/// <summary>
+	/// Time left until a tournament drops out of the Tournaments list. Zero or less once it has
+	/// closed, and null when it has no closing time.
+	/// </summary>
+	private TimeSpan? GetTimeUntilClosed(ClientTournamentDto dto)
+	{
+		// End and LastEntry can be nullable, and a lifted subtraction with null is null. So a
+		// tournament without an End never counts as finished, and one without a LastEntry is
+		// never killed.
+		var now = NetworkService.ApproximateServerTime;
+		TimeSpan? untilFinished = dto.TournamentMetadata.End - now;
+		TimeSpan? untilLastEntry = dto.TournamentMetadata.LastEntry - now;
+		TimeSpan? untilStart = dto.TournamentMetadata.Start - now;
+		var tournamentFree = dto.TournamentMetadata.EntryCost == null;
+
+		if (tournamentFree || untilLastEntry == null || untilStart == null)
+		{
+			return untilFinished;
+		}
+
+		// Example: a tournament has a cost, starts at 10:00, takes last entries at 12:00 and ends
+		// at 14:00. It is killed at 12:00. With a null EntryCost it stays listed until 14:00.
+		var untilKilled = untilLastEntry > untilStart ? untilLastEntry : untilStart;
+		return untilFinished < untilKilled ? untilFinished : untilKilled;
+	}
+
+	private bool IsClosed(ClientTournamentDto dto)
+	{
+		// False for a tournament without a closing time, because the comparison is lifted.
+		return GetTimeUntilClosed(dto) <= TimeSpan.Zero;
+	}
+
+	private bool HasEnded(ClientTournamentDto dto)
+	{
+		return dto.TournamentMetadata.End <= NetworkService.ApproximateServerTime;
+	}
+
 	public bool HasActiveSeason
 	{
 		get
@@ -288,22 +382,16 @@
 				var unfinishedTournaments = new List<ClientTournamentDto>();
 				foreach(var dto in _tournamentManager.ActiveTournaments.NullSafeEnumerable())
 				{
-					// End and LastEntry can be nullable, and a lifted comparison with null is
-					// false. So a tournament without an End never counts as finished, and one
-					// without a LastEntry is never killed.
-					var tournamentFinished = dto.TournamentMetadata.End <= NetworkService.ApproximateServerTime;
-					var tournamentKilled = dto.TournamentMetadata.LastEntry <= NetworkService.ApproximateServerTime &&
-					                       dto.TournamentMetadata.Start <= NetworkService.ApproximateServerTime;
-					var tournamentFree = dto.TournamentMetadata.EntryCost == null;
-
-					// Example: a tournament has a cost, starts at 10:00, takes last entries at
-					// 12:00 and ends at 14:00. At 13:00 it is killed and left out. With a null
-					// EntryCost it stays listed until 14:00.
-					if (!tournamentFinished && (tournamentFree || !tournamentKilled))
+					if (!IsClosed(dto))
 					{
 						unfinishedTournaments.Add(dto);
 					}
 				}
+
+				// Reset on each pass, so HasTournaments turns false again once none is open.
+				_hasTournaments = false;
+				_listedTournaments.Clear();
+				_listedTournaments.AddRange(unfinishedTournaments);
 	 
 				// Lists cheaper tournaments first. OrderBy is stable, so tournaments with equal
 				// cost keep the order the manager gave them.
@@ -453,13 +541,15 @@
 	#region Pending Events
 	public bool HasPending
 	{
-		get { return _hasPending; }
+		get { return _hasPendingTournaments || _hasPendingFastPlays; }
 	}
 	
 	public IEnumerable<ClientTournamentDto> EnteredTournaments
 	{ 
 		get
 		{
+			_hasPendingTournaments = false;
+			_listedEntries.Clear();
 			foreach(GameInfoDto tournament in _gamesManager.GameSummaries)
 			{
 				// A game summary counts as pending only when it belongs to a tournament and that
@@ -472,14 +562,12 @@
 					ClientTournamentDto dto = _tournamentManager.GetDto( tournament.TournamentId);
 					if (dto != null && dto.TournamentMetadata != null)
 					{
-						if (dto.TournamentMetadata.End != null)
+						if (HasEnded(dto))
 						{
-							if (dto.TournamentMetadata.End.Value <= NetworkService.ApproximateServerTime)
-							{
-								continue;
-							}
- 						}
-						_hasPending = true; 
+							continue;
+						}
+						_hasPendingTournaments = true;
+						_listedEntries.Add(dto);
 						yield return dto;
 					}
 				}
@@ -492,13 +580,14 @@
 	{
 		get
 		{
+			_hasPendingFastPlays = false;
 			foreach(var fastPlay in _fastPlayManager.RecentEntries)
 			{
 				if (fastPlay.Status == SitAndGoStatus.Active)
 				{ 
-					// _hasPending is shared with EnteredTournaments, so either list having an
-					// entry makes HasPending true.
-					_hasPending = true; 
+					// Kept apart from the flag of EnteredTournaments, so that a pass over one list
+					// cannot clear what the other found. Either one makes HasPending true.
+					_hasPendingFastPlays = true;
 					yield return fastPlay;
 				}
 			}
